When the visit list is reloaded, the focused row is put back by its position only. If a visit with an earlier start time has been added or removed since the last load, or the filter has changed, that position now belongs to a different visit, and the user is silently moved to a record they did not select. After a reload, the focus should stay on the visit that was focused before, wherever it now sits in the list. If that visit is no longer listed, the present position-based behaviour should remain.

Before the reload, `CariZiyaretListele` stores `gridViewliste.FocusedRowHandle` in `seciliindexsatiri`, and after binding the new table it assigns that same number back. A row handle in a grid view is only a position among the rows on display. It says nothing about which visit stood there, so the restore is correct only when the list comes back with the same visits up to that position.

That condition breaks easily, because the queries order the visits by `Baslangic`. A newly entered visit with an earlier start time pushes every later visit down by one, and a removed one pulls them up. Changing the date window, the customer or the salesperson changes the list even more. In none of these cases does the assignment have to throw, so the `catch` fallbacks do not help: the handle is usually still valid, it just points at another visit.

Suppose the list holds visits with Ids 41, 42 and 43, starting at 09:00, 11:00 and 14:00, and the user is on 42, which is handle 1. Visit 44 is then entered with a start time of 10:00. The reloaded order is 41, 44, 42, 43, and the present code assigns handle 1, so the focus lands on 44. With the Id remembered, the search finds 42 at index 2 of the table. With no sorting or filtering in the grid itself, `GetRowHandle` gives handle 2, and the user stays on 42.

The visit needs a stable identity, and the queries already use one: `carisube.Id` is what the collection and order sums are matched on. It is not part of the projected rows, however, so the table cannot answer which visit a row stands for. I therefore project `Id` in all three branches, since a reload may move from one branch to another and the column has to exist on both sides. I prefer this to comparing `Baslangic` with the customer name, because two visits can share both, and a corrected start time would make the same visit look like a different one.

I read the Id through `GetDataRow` inside the existing `try`, right after the handle is stored, so a failure there is ignored just as it is today and `seciliindexsatiri` keeps its role. I read it only for handles of zero or more. Group rows have negative handles and do not stand for a single visit, so for them the position remains the only thing to restore. On the first load there is no focused data row, the remembered Id stays null, and the search is skipped.

After binding, I look for the Id in `data.Rows` and convert the index with `GetRowHandle` instead of using the index directly. The user may have sorted or filtered the grid, and then the table index and the row handle differ. If the visit is in the table but hidden by a grid filter, `GetRowHandle` returns a negative invalid handle, which I do not accept. In that case, and when the visit is gone altogether, the saved position is used as before: if 42 is deleted from the first list, handle 1 is focused and the user lands on 43, exactly as today. The nested `catch` fallbacks also stay as they are.

The table gains one column in every branch, and both grids are bound to that table. Grids with designed columns do not show it, but a grid that generates its columns from the data source would, so the column setup of `gridControl1` and `gridControlSubeListe` still has to be checked. The constructor and the call for today's date keep working, because the method's signature and the choice of visits do not change.

A test should load a list, focus a middle row, add a visit with an earlier start time, reload, and assert that the focused row still carries the same Id. Further cases should cover a deleted focused visit, which must fall back to the old position, a grid sorted by another column, and a reload that switches from the full list to one customer who owns the focused visit.

@@ -24,12 +24,24 @@
         /// </summary>
         public void CariZiyaretListele(DateTime baslangic, DateTime bitis)
         {
-            // The focused row handle is remembered so the same position can be refocused after the
-            // data source is replaced; any exception here is ignored and the earlier value of
-            // seciliindexsatiri is kept.
+            // The Id of the focused visit is remembered so the same visit can be refocused after the
+            // data source is replaced; the row handle is kept as well, for when that visit is no
+            // longer listed. Any exception here is ignored, and what was not read keeps its earlier
+            // value.
+            object seciliZiyaretId = null;
             try
             {
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                // Group rows have negative handles and stand for no single visit, so only their
+                // position is remembered.
+                if (seciliindexsatiri >= 0)
+                {
+                    System.Data.DataRow seciliSatir = gridViewliste.GetDataRow(seciliindexsatiri);
+                    if (seciliSatir != null)
+                    {
+                        seciliZiyaretId = seciliSatir["Id"];
+                    }
+                }
             }
             catch
             {
@@ -50,6 +62,9 @@
                      && carihar.Baslangic >= baslangic && carihar.Bitis <= bitis && carihar.SirketKodu == FormMenu.SirketNo).OrderBy(carisube => carisube.Baslangic)
                                 select new
                                 {
+                                    // Id identifies the visit when the focus is restored, so every
+                                    // branch must project it.
+                                    carisube.Id,
                                     // CariAdi, PlasiyerAdi and Resim each take the first matching
                                     // record, so a duplicate key in the lookup table yields
                                     // whichever row comes first.
@@ -80,6 +95,7 @@
                     && carihar.Baslangic >= baslangic && carihar.Bitis <= bitis && carihar.SirketKodu == FormMenu.SirketNo).OrderBy(carisube => carisube.Baslangic)
                                 select new
                                 {
+                                    carisube.Id,
                                     CariAdi = erp.Cariler.Where(c => c.CariId == carisube.CariId).FirstOrDefault().Adi,
                                     carisube.Baslangic,
                                     carisube.Bitis,
@@ -106,6 +122,7 @@
                     && carihar.Baslangic >= baslangic && carihar.Bitis <= bitis).OrderBy(carisube => carisube.Baslangic)
                                 select new
                                 {
+                                    carisube.Id,
                                     CariAdi = erp.Cariler.Where(c => c.CariId == carisube.CariId).FirstOrDefault().Adi,
                                     carisube.Baslangic,
                                     carisube.Bitis,
@@ -127,12 +144,32 @@
                 // Both grids are given the same DataTable instance, so they show the same rows.
                 gridControlSubeListe.DataSource = data;
                 gridControl1.DataSource = data;
-                // If restoring the saved handle throws, the handle one above is tried, and failing
-                // that the last row: with a saved handle of 5, it tries 5, then 4, then Rows.Count
-                // - 1, which is -1 for an empty table.
+                // The remembered visit is looked up in the new table, because its position may have
+                // changed; the saved handle is used only when the visit is not on display any more.
+                int odaklanacakSatir = seciliindexsatiri;
+                if (seciliZiyaretId != null)
+                {
+                    for (int i = 0; i < data.Rows.Count; i++)
+                    {
+                        if (seciliZiyaretId.Equals(data.Rows[i]["Id"]))
+                        {
+                            // The grid can be sorted or filtered, so the table index is converted;
+                            // a row hidden by a filter gives a negative handle.
+                            int satir = gridViewliste.GetRowHandle(i);
+                            if (satir >= 0)
+                            {
+                                odaklanacakSatir = satir;
+                            }
+                            break;
+                        }
+                    }
+                }
+                // If setting the handle throws, the one above the saved handle is tried, and failing
+                // that the last row: with a saved handle of 5, it tries 4, then Rows.Count - 1,
+                // which is -1 for an empty table.
                 try
                 {
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    gridViewliste.FocusedRowHandle = odaklanacakSatir;
                 }
                 catch
                 {
